An indicator style can hold a height, width, top, left or angle that is not a finite number. A control measured against a project dimension of zero is enough to cause it. Json.NET then writes the value as a quoted word such as "NaN" where a number belongs, and reading that style hands the bad value on to run mode. These five values should always be usable numbers. One that is not finite should count as 0, as a missing one already does, both when set in code and when loaded from a saved style. Finite values and JSON names must stay as they are.

The five geometry properties, IndicatorControlHeight, IndicatorControlWidth, IndicatorControlTop, IndicatorControlLeft and IndicatorControlAngle, are plain doubles whose setters copy whatever they are given into the backing field. The getters return that field, and JsonProperty writes it under "height", "width", "top", "left" and "angle". Nothing between the caller and the JSON asks whether the value is a real number.

That matters because of how the values arise. Edit mode fills the height and top by dividing the control's own figures by ProjectHeightInPixels, and the width and left by dividing by ProjectWidthInPixels. If a project dimension is 0 at that moment, floating-point division does not throw; it yields NaN or an infinity. I infer that the division is in floating point, since the results land in doubles; that still has to be checked, because a purely integer division would throw before reaching this class.

Json.NET does not refuse such a value. With its default float handling it writes NaN and the infinities as quoted strings, so a property that is otherwise a number becomes text. On the way back it parses those strings into a double again, and the setter takes them. Run mode deserializes the style and passes all five values on for the control's layout, so one bad division at save time returns on every load. What the layout does with NaN is probably nothing good, but I need not know exactly to see that the value should not get that far.

Take a control 50 high in a project whose height is 0. The quotient is positive infinity, the present setter stores it, and the output holds "height":"Infinity". Reading that gives positive infinity again. With the new setter the field holds 0, the output holds "height":0.0, and reading it gives 0. A style already saved with "top":"NaN" loads today as NaN; with the new setter it loads as 0, because deserialization goes through the same property.

For ordinary input nothing moves. A control 270 high in a project 1080 high gives 0.25, and both the present and the new setter store 0.25. A negative left, for a control hanging over the edge, is finite and passes through, as does a fraction above 1 or an angle beyond a full turn. I deliberately do no clamping or wrapping: those values are meaningful, and altering them would move controls that are placed correctly today.

The choice of 0 follows from the class itself. The comment above the fields already says that any of these missing from the JSON reads back as 0, so 0 is the established meaning of having no value here. The cost is that a control whose height could not be computed gets a height of 0 and will probably not be seen. I accept that, since no correct height can be recovered from NaN, and inventing a visible size would be a guess. Keeping whatever the field held before is the other candidate, but then the result would depend on the order of assignments, which is harder to explain.

I also considered throwing from the setter. That would turn a save that completes today into a failure, and it would stop already saved styles containing such a string from loading at all. The task is to make the values usable, not to make the whole style unreadable over one of them.

Guarding the divisions in edit mode would treat the source, and it may be worth doing there too. Alone it falls short, though: it does nothing for strings that are already stored, and the angle is assigned without any division. Json.NET's float handling setting, which can write a default in place of a non-finite number, acts only on writing and belongs to the serializer each caller configures. A custom converter could cover reading and writing, but not code that reads the property straight after setting it. The setter is the one point that assignment and deserialization share.

So I want one small private static helper, FiniteOrZero, called by all five setters. It tests double.IsNaN and double.IsInfinity, which together cover NaN and both signs of infinity and exist on every .NET version this code might target; double.IsFinite would be shorter but is absent from the .NET Framework. The helper sits after the angle property, next to the code that uses it. The angle goes through it as well, because a stored string can put NaN there just as easily.

The getters, property names and JSON names keep their form, so the assignments in edit mode and the reads in run mode compile as before. The comment on the fields needs a further sentence, since missing values are no longer the only ones that come out as 0. Each property also gets a short summary saying what it is measured against, because the fraction of the project size is exactly what makes a non-finite value possible and nothing beside these properties says so.

A test should set each of the five properties to NaN, positive infinity and negative infinity and expect 0 from the getter, then serialize and check that each token is a number and not a string. It should deserialize a style with "NaN" and "-Infinity" in these places and expect 0. It should also pin down the untouched side: 0.25, a negative left, a fraction above 1 and an angle such as 450 must come back exactly as set, so that nobody later widens the helper into a clamp.

@@ -20,46 +20,82 @@
         #region Member variables.
         /// <summary>
         /// Plain doubles rather than nullable ones, so any of these missing from the JSON reads
-        /// back as 0.
+        /// back as 0. The setters below store 0 for NaN and the infinities as well, so these
+        /// values are always written to the JSON as numbers.
         /// </summary>
         double _IndicatorControlHeight;
         double _IndicatorControlWidth;
         double _IndicatorControlTop;
         double _IndicatorControlLeft;
         double _IndicatorControlAngle;
+
+        /// <summary>
+        /// Height as a fraction of the project height. NaN or an infinity, as a project height
+        /// of 0 would give, is held as 0.
+        /// </summary>
         [JsonProperty("height")]
         public double IndicatorControlHeight
         {
             get { return this._IndicatorControlHeight; }
-            set { this._IndicatorControlHeight = value; }
+            set { this._IndicatorControlHeight = FiniteOrZero(value); }
         }
 
+        /// <summary>
+        /// Width as a fraction of the project width. NaN or an infinity, as a project width of 0
+        /// would give, is held as 0.
+        /// </summary>
         [JsonProperty("width")]
         public double IndicatorControlWidth
         {
             get { return this._IndicatorControlWidth; }
-            set { this._IndicatorControlWidth = value; }
+            set { this._IndicatorControlWidth = FiniteOrZero(value); }
         }
 
+        /// <summary>
+        /// Top position as a fraction of the project height. It may be negative; NaN or an
+        /// infinity is held as 0.
+        /// </summary>
         [JsonProperty("top")]
         public double IndicatorControlTop
         {
             get { return this._IndicatorControlTop; }
-            set { this._IndicatorControlTop = value; }
+            set { this._IndicatorControlTop = FiniteOrZero(value); }
         }
 
+        /// <summary>
+        /// Left position as a fraction of the project width. It may be negative; NaN or an
+        /// infinity is held as 0.
+        /// </summary>
         [JsonProperty("left")]
         public double IndicatorControlLeft
         {
             get { return this._IndicatorControlLeft; }
-            set { this._IndicatorControlLeft = value; }
+            set { this._IndicatorControlLeft = FiniteOrZero(value); }
         }
 
+        /// <summary>
+        /// Rotation angle, not scaled by the project size and not wrapped to a single turn. NaN
+        /// or an infinity is held as 0.
+        /// </summary>
         [JsonProperty("angle")]
         public double IndicatorControlAngle
         {
             get { return this._IndicatorControlAngle; }
-            set { this._IndicatorControlAngle = value; }
+            set { this._IndicatorControlAngle = FiniteOrZero(value); }
+        }
+
+        /// <summary>
+        /// Gives back a finite number unchanged, and 0 for NaN or either infinity. Json.NET by
+        /// default writes those as strings such as "NaN" and reads them back again, so a bad
+        /// value would otherwise stay in the saved style.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            return value;
         }
 
         BorderMappingEntity _BorderMappingEntity = new BorderMappingEntity();
